Cancelling an update download does not really cancel it. The worker reports that it was cancelled, but the transfer carries on in the background, and the partly written temp file stays on disk. A cancellation that arrives in the same moment as the end of the download is ignored altogether.

After a cancellation the transfer should be stopped, its temp file removed where possible, and no further percentages should come from it. A cancellation noticed as the download finishes or fails should end the run as cancelled, with nothing installed. Otherwise a retry can collide with the old transfer.

The wait for the download is a loop on `_downloadCompleted` that looks at `CancellationPending` on each turn. When a cancellation is seen, it sets `e.Cancel`, calls `websClient.Dispose()` and returns. That looks like a stop but isn't one. `WebClient` inherits its `Dispose` from `Component`, and it does not abort an asynchronous operation that is under way. Only `CancelAsync` does that, and nothing in this branch calls it.

So the worker ends while the transfer lives on. Take a file of 1,000 bytes cancelled after 250. Today the branch sets `e.Cancel` and returns at once, `WebClient` goes on to fetch the other 750 bytes, and the file at `_filePath` remains. With the new lines the request is aborted at roughly 250 bytes, the worker waits for the completion event, and the partial file is deleted before the run ends as cancelled.

The surviving transfer has two side effects. It keeps the temp file open, so a second attempt aimed at the same path can fail because the file is in use. Its progress events also keep arriving, and as the header comment says, those report a percentage. `BackgroundWorker.ReportProgress` throws an `InvalidOperationException` once the worker's operation has completed, and here that would probably happen on a thread pool thread, where nothing catches it.

There is a second gap in the order of the checks. The loop condition is tested before the body, so `CancellationPending` is only read while `_downloadCompleted` is still false. Suppose the last byte arrives 40 ms into a `Thread.Sleep(100)` and the user cancels at 70 ms. On waking, the condition is false, the loop ends, and the cancellation is never looked at, so the run continues as a normal success. I want the same input to end with `e.Cancel` set and nothing installed.

I therefore let the loop end on either event, and make the decision once, after it. If `CancellationPending` is true at that point, the run is cancelled whether or not the download had completed. This is simpler than keeping the check inside the loop and repeating it below, and it covers both timings with one branch. The return still happens inside the try, so the later steps are skipped and `e.Result` stays unset as before.

The clean-up goes into its own method, `abandonDownload`, because its order matters. It first detaches `DownloadProgressHandler`, so progress events that are queued but not yet raised find no subscriber. Then it calls `CancelAsync`, waits for `_downloadCompleted`, disposes the client and deletes the file. Deleting straight after `CancelAsync` would be shorter, but the abort is asynchronous, and `WebClient` may still have the file open at that moment. A handler that is already running when it is detached can still finish its one report. That window is very short, and I accept it rather than put a lock around every progress event.

The wait inside `abandonDownload` has no time limit, just as the main wait has none. `WebClient` raises its completed event for an aborted download too, so the flag should always be set. The cost is that the cancelled result reaches the owner a little later than today, typically by up to one extra 100 ms step. If the download had already completed, the flag is true already, `CancelAsync` has nothing left to stop, and the complete temp file is deleted without waiting.

`File.Delete` does nothing when the file is absent, so no existence check is needed. It can throw an `IOException` if some other process, a virus scanner for instance, has the file open. I swallow that one exception, because a leftover temp file should not make a run the user cancelled look like an unexpected error. Other exceptions are left alone. `e.Cancel` is set before the clean-up starts, so the run counts as cancelled even if one of them escapes.

One result changes that an owner could notice. If the download fails and a cancellation is also pending when the wait ends, the run now ends as cancelled, where today it can go on to the `_downloadError` check. I think that is right, since the user no longer wants the file, and aborting a request may itself store an error that must not be shown as a failure. The updater control creates the object from an id, an address and a file name, and casts the event sender back to `HttpDownloader`; neither is affected.

The comment on `_downloadCompleted` and the header both say that polling runs until the flag is set, which will no longer be the whole truth, so I correct them. Tests should use a slow local server and pin down four things: the connection is dropped after a cancellation, the temp file is gone when `RunWorkerCompleted` fires with `Cancelled` true, a second run to the same temp path succeeds, and a cancellation requested just as the download ends leaves the final directory untouched. An uncancelled download should still install as before.

@@ -2,7 +2,8 @@
  * Downloads one update file over HTTP on a background worker and then installs it into a final
  * directory. OnDoWork reads source, temp file and target folder from its HttpDownloaderArgs
  * argument and starts an asynchronous WebClient download. It then polls every 100 ms until
- * DownloadCompletedHandler sets the completion flag and stores any error. Progress events update
+ * DownloadCompletedHandler sets the completion flag and stores any error, or until the worker is
+ * cancelled. A cancelled download is aborted and its temp file is deleted. Progress events update
  * the byte count and report a rounded percentage. After a successful download, a file whose name
  * ends in .cmd or .dll goes through the 7-Zip extractor, and any other file is moved into place.
  */
@@ -52,8 +53,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Written by DownloadCompletedHandler and read by the polling loop in OnDoWork, which runs
-        /// until this becomes true.
+        /// Written by DownloadCompletedHandler. The polling loop in OnDoWork runs until this becomes
+        /// true or the worker is cancelled; abandonDownload then waits for it before it deletes the
+        /// temp file.
         /// </summary>
         private bool _downloadCompleted;
         private Exception _downloadError;
@@ -176,18 +178,19 @@
 					// DownloadCompletedHandler.
 					websClient.DownloadFileAsync(_uri, _filePath);
 
-					while (!_downloadCompleted)
-					{
-						// On cancellation the method returns from inside the try, which skips
-						// extraction and moving and leaves e.Result unset.
-						if (CancellationPending)
-						{
-							e.Cancel = true;
-							websClient.Dispose();
-							return;
-						}
-
+					while (!_downloadCompleted && !CancellationPending)
+					{
 						Thread.Sleep(100);
+					}
+
+					// Checked after the wait, so a cancellation that arrives just as the download
+					// ends is honoured too. The method returns from inside the try, which skips
+					// extraction and moving and leaves e.Result unset.
+					if (CancellationPending)
+					{
+						e.Cancel = true;
+						abandonDownload(websClient);
+						return;
 					}
 
 					if (_downloadError != null)
@@ -234,6 +237,36 @@
 			{
 				ReportProgress(0, status_UnexpectedError);
 				e.Result = ex;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the download, waits until WebClient has finished with the temp file and then
+		/// deletes that file. Also safe when the download has already completed.
+		/// </summary>
+		private void abandonDownload(WebClient websClient)
+		{
+			// Detached first, because ReportProgress throws once the worker has ended.
+			websClient.DownloadProgressChanged -= DownloadProgressHandler;
+
+			// Dispose alone does not stop a running transfer.
+			websClient.CancelAsync();
+
+			while (!_downloadCompleted)
+			{
+				Thread.Sleep(100);
+			}
+
+			websClient.Dispose();
+
+			try
+			{
+				File.Delete(_filePath);
+			}
+			catch (IOException)
+			{
+				// A temp file held open by another process must not turn the cancellation into
+				// an error.
 			}
 		}
 
